Whenever the help tree is built again, for example to show it in another language, every section the user had opened is closed. The user has to find and reopen the same headings to get back to the passage they were reading. Rebuilding the tutorial should leave open the headings that were open before, at every depth, including headings nested inside a section that is currently closed. The entries' text and images should still be the newly built ones. The first build must keep working as it does today, and so must existing calls to CrearTutorial.

CrearTutorial starts from scratch each time. It assigns a new TutorialItem to ROOT and then fills it with AddItem calls. The open or closed state lives only in the expanded field of each item, and a new item starts with expanded at false because nothing sets it. Once ROOT points to the new object, the old items and their flags are out of reach. The summary above the method even says so: expanded state from an earlier tree is lost. That loss is the whole cause, since nothing else records which headings are open.

It matters because the strings come from ALL.GV.TRANS.ATArr at the moment the tree is built, so showing another translation means building again. I have not checked where the controller calls CrearTutorial, but a language switch is probably one such place. A reader who changes language in the middle of a section wants the same section in the new language, and today gets a list of closed headings.

The remedy is small: hold the previous ROOT in a local variable before it is replaced, build as usual, and then let the new tree take the flags from the old one. I do the copying after the last AddItem call, because only then does every heading exist. The old tree stays in a local rather than a field, so nothing keeps it alive through this method once the call ends.

The real choice is how to pair old and new entries. Matching by text is the obvious idea and the wrong one, because the text is exactly what changes with the translation. Matching by image fails too, since many entries pass null or share a texture. Position is what stays put: the order of AddItem calls is written into the method and should not depend on the language. So I pair Childs[i] with Childs[i] and descend from there. Updating the text inside the existing items would also keep the flags, but it would need a second route through all the entries alongside the one that builds them, and the two could drift apart.

Take a user who has opened the third top-level heading and, inside it, the second entry, which is also a heading. Today, after CrearTutorial runs again, ROOT.Childs[2].expanded is false and so is ROOT.Childs[2].Childs[1].expanded. With the change both are true, while their text comes from the new build. A heading that was closed before, say ROOT.Childs[0], is false either way.

Some edges need care. On the first call ROOT may be null, or may be an item Unity has created with an empty Childs array; in both cases there is nothing to copy and the new tree stays closed. The arrays are filled from the front and can end in a null slot, so I stop at the first null on either side. If the trees ever differ in shape, the loop runs only to the shorter length, and a pair is followed only when both sides are titulo. Anything else keeps its default, which suits explicacion entries because they are leaf text.

I also descend into headings that are closed. A nested heading can be open while its parent is shut, and its flag comes back into play when the parent is opened again. Skipping closed parents would quietly lose that, so the copy does not depend on the parent's own state. The signature of CrearTutorial does not change, so whoever calls it needs no adjustment. What a caller will notice is that calling it no longer works as a way to collapse everything. The summary has to stop claiming the state is lost, and the expanded field deserves a word on who carries it over.

A test should build twice with a few flags set in between and check three things: the same positions are open afterwards, ROOT is a different object from before, and a nested open heading under a closed parent survives. It should also replace the strings between the two builds, to show that pairing does not depend on text, and make one first call with ROOT at null.

@@ -79,12 +79,15 @@
 	
 	
 	/// <summary>
-	/// Each call replaces ROOT, so expanded state from an earlier tree is lost. The chain
+	/// Each call replaces ROOT with a newly built tree; headings that were open in the earlier
+	/// tree are opened again in the new one, matched by position. The chain
 	/// ROOT.LastChild.LastChild works because AddItem updates LastChild on the item it was called
 	/// on: after adding a section to ROOT, ROOT.LastChild is that section, and adding to that
 	/// section sets its own LastChild to the new subsection.
 	/// </summary>
 	public void CrearTutorial(){
+		// Kept only until the new tree is complete; null when nothing was built before.
+		TutorialItem previousROOT=ROOT;
 		
 		ROOT =new TutorialItem(null,TutorialItem_type.undefined,null,"!!",null);
 		
@@ -213,6 +216,9 @@
 		ROOT.LastChild.LastChild.AddItem(TutorialItem_type.explicacion,PACK.GUI_controller.GUI_TOOLS_Script.TX_Dropper,ALL.GV.TRANS.ATArr[783].val, GSTUT_P);
 		ROOT.LastChild.LastChild.AddItem(TutorialItem_type.explicacion,PACK.GUI_controller.GUI_TOOLS_Script.TX_trash,ALL.GV.TRANS.ATArr[784].val, GSTUT_P);
 		ROOT.LastChild.LastChild.AddItem(TutorialItem_type.explicacion,PACK.GUI_controller.GUI_TOOLS_Script.TX_trash,ALL.GV.TRANS.ATArr[785].val, GSTUT_P);
+		
+		// Last step: every heading must exist before it can take over its earlier state.
+		ROOT.RestoreExpanded(previousROOT);
 	}
 	
 	
@@ -227,6 +233,10 @@
 		/// </summary>
 		public GUI_TUTORIAL.TutorialItem root;
 		public string text=string.Empty;
+		/// <summary>
+		/// True while a titulo entry is open. A click toggles it, and RestoreExpanded carries it
+		/// over when the tree is built again.
+		/// </summary>
 		public bool expanded;
 		public GUIStyle GS;
 		
@@ -288,6 +298,32 @@
 				}
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Gives the headings below this item the expanded state they have below previous, an
+		/// earlier tree of the same layout. Entries are paired by their position in Childs, because
+		/// their text changes with the translation. Headings inside a closed one are included.
+		/// </summary>
+		public void RestoreExpanded(GUI_TUTORIAL.TutorialItem previous){
+			if(previous==null || previous.Childs==null){
+				return;
+			}
+			int count=Mathf.Min(Childs.Length,previous.Childs.Length);
+			for(int i=0; i<count; i++){
+				TutorialItem newItem=Childs[i];
+				TutorialItem oldItem=previous.Childs[i];
+				// The first null slot ends the filled part of the array.
+				if(newItem==null || oldItem==null){
+					break;
+				}
+				if(newItem.tipo==GUI_TUTORIAL.TutorialItem_type.titulo
+					&& oldItem.tipo==GUI_TUTORIAL.TutorialItem_type.titulo)
+				{
+					newItem.expanded=oldItem.expanded;
+					newItem.RestoreExpanded(oldItem);
+				}
+			}
 		}
 
 		/// <summary>
